Picking the right Android package and action name for Second Screen is left to each caller today. The GaldaRio 5.0 minimum version is defined, but nothing turns a reported version into the matching names, so every caller has to repeat the threshold comparison and pair the right constants by hand. Each action name also repeats its package name as a separate string literal, so a package rename could quietly leave its action name behind. I want one place that chooses the package and action for a version. I also want each action name tied to its package, with every current value unchanged.

Right now this class is only a list of literals. `GaldaRio5SecondScreenMinimumVersion` is 821900000, and there are two Second Screen package/action pairs: the older `com.quavilor.android.smartmirroring` one and the newer `com.quavilor.android.secondscreen` one. Nothing in the class links the version to either pair. `StartIntentRequest` has separate factory paths that build the new pair and the old pair. So the decision about which pair applies probably happens in caller code, and it is written as a raw comparison against the constant wherever it is needed.

The action names have a second weakness. `SecondScreenActionName`, `NewSecondScreenActionName` and `LocalPcActionName` are each their package name followed by ".mcf.message", but each one is typed out in full. That suffix is the MCF message convention. It belongs in one place, and each action name should be built from its own package constant. C# allows concatenation of `const string` values at compile time. So the action names can stay `const`, keep their exact values, and still work in attribute arguments or switch labels if any caller uses them that way.

I am adding one constant for the suffix and three static helpers. One helper says whether a version is at or above the GaldaRio 5.0 minimum. The other two return the Android package name and the action name for a version. I considered exposing a pair or tuple type instead. Two plain string accessors fit better, because they match how `StartIntentRequest` already takes a package and an action as separate arguments, and this file otherwise holds only constants and primitives. The class stays a non-static `public class` so nothing that refers to it today breaks.

The comparison is inclusive. A version equal to 821900000 counts as GaldaRio 5.0, which is what "minimum version" in the existing summary means. For example, version 821900000 gives "com.quavilor.android.secondscreen" and "com.quavilor.android.secondscreen.mcf.message". Version 821899999 gives "com.quavilor.android.smartmirroring" and "com.quavilor.android.smartmirroring.mcf.message". Under the present lines neither input can be resolved here at all; the caller has to write `version >= McfConst.GaldaRio5SecondScreenMinimumVersion` and pick the constants itself.

For edge cases: zero and negative versions fall back to the old pair, which is the safe default for an unknown or unreported version. `long.MaxValue` selects the new pair. The helpers use only constants, so they have no state and cannot fail. I am not touching the Local PC pair, because it has no version split. Its action name only gets rebuilt from its package constant plus the suffix.

Compatibility: every existing public constant keeps its name, type, `const` modifier and exact value. The concatenations give exactly the same strings as before, so `MessageType`, the message classes and the test assertions that compare against these constants all behave as they do now. I am also updating the summary on the minimum version constant to say that it decides which names apply, so the comment matches the new behaviour.

Tests should cover three things. First, the boundary: `GaldaRio5SecondScreenMinimumVersion` and one below it return the two different pairs. Second, each composed action constant still equals its old literal, so a future package change that breaks the convention is caught. Third, the helpers agree with the existing factory paths in `StartIntentRequest`. That last point is probably worth a test in the existing MCF test class, which already checks `NewSecondScreenAndroidPackageName` and `NewSecondScreenActionName` on delivered requests.

Later, callers that compare against the threshold themselves can move to the helpers. That cleanup is not part of this change; the caller code still needs to be checked for such comparisons before it happens.

@@ -22,7 +22,8 @@
         /// </summary>
         public const int StartIntentRequestType = 2;
         /// <summary>
-        /// The minimum version support for MCF GaldaRio 5.0 Second Screen
+        /// The minimum version support for MCF GaldaRio 5.0 Second Screen.
+        /// Versions at or above this value use the new Android package and action names.
         /// </summary>
         public const long GaldaRio5SecondScreenMinimumVersion = 821900000;
         /// <summary>
@@ -42,13 +43,17 @@
         /// </summary>
         public const string SecondScreenWindowsPackageName = "QUAVILORELECTRONICSCoLtd.SecondScreen_wyx1vj98g3asy";
         /// <summary>
+        /// The suffix appended to an Android package name to form its MCF message action name.
+        /// </summary>
+        public const string McfMessageActionSuffix = ".mcf.message";
+        /// <summary>
         /// The action name to launch Second Screen in Android.
         /// </summary>
-        public const string SecondScreenActionName = "com.quavilor.android.smartmirroring.mcf.message";
+        public const string SecondScreenActionName = SecondScreenAndroidPackageName + McfMessageActionSuffix;
         /// <summary>
         /// The action name to launch Second Screen in Android for GaldaRio 5.0
         /// </summary>
-        public const string NewSecondScreenActionName = "com.quavilor.android.secondscreen.mcf.message";
+        public const string NewSecondScreenActionName = NewSecondScreenAndroidPackageName + McfMessageActionSuffix;
         /// <summary>
         /// Defines text of start message.
         /// </summary>
@@ -64,6 +69,36 @@
         /// <summary>
         /// The action name to launch Local Pc in Android.
         /// </summary>
-        public const string LocalPcActionName = "com.quavilor.android.mirroringplayer.mcf.message";
+        public const string LocalPcActionName = LocalPcAndroidPackageName + McfMessageActionSuffix;
+
+        /// <summary>
+        /// Determines whether the given Second Screen version uses the GaldaRio 5.0 package and action names.
+        /// </summary>
+        /// <param name="version">The version reported by the Second Screen application.</param>
+        /// <returns>true if the version is at least <see cref="GaldaRio5SecondScreenMinimumVersion"/>; otherwise false.</returns>
+        public static bool IsGaldaRio5SecondScreen(long version)
+        {
+            return version >= GaldaRio5SecondScreenMinimumVersion;
+        }
+
+        /// <summary>
+        /// Gets the Android package name of Second Screen matching the given version.
+        /// </summary>
+        /// <param name="version">The version reported by the Second Screen application.</param>
+        /// <returns>The package name to use for the given version.</returns>
+        public static string GetSecondScreenAndroidPackageName(long version)
+        {
+            return IsGaldaRio5SecondScreen(version) ? NewSecondScreenAndroidPackageName : SecondScreenAndroidPackageName;
+        }
+
+        /// <summary>
+        /// Gets the action name to launch Second Screen in Android matching the given version.
+        /// </summary>
+        /// <param name="version">The version reported by the Second Screen application.</param>
+        /// <returns>The action name to use for the given version.</returns>
+        public static string GetSecondScreenActionName(long version)
+        {
+            return IsGaldaRio5SecondScreen(version) ? NewSecondScreenActionName : SecondScreenActionName;
+        }
     }
 }
